Notification mails go out as HTML only. Someone whose mail program shows plain text, or who has HTML switched off, gets raw markup or an empty message. Every mail that contains readable text should also carry a plain-text version of the same content, with paragraphs, list items and link addresses still recognisable and special characters shown properly. Programs that display HTML should keep showing the HTML exactly as it is written today. This applies to all mails, including the SMTP test message, and the code that sends mails should not have to change.

The static SendAsync builds its MailMessage with the caller's body as Body and IsBodyHtml set to true, and nothing else describes the content. The recipient therefore gets a single text/html body. A mail program that renders HTML is happy with that, but one that works in plain text has only markup to show, or nothing at all, depending on how it treats a type it doesn't display. The mail itself has to offer the second form, because the recipient's program can only choose among the parts it is given.

The format made for this is multipart/alternative, and System.Net.Mail already supports it through AlternateViews. The order of the parts matters: a reader is meant to show the last one it understands. MailMessage puts Body in front of the alternate views, so simply keeping the HTML in Body and adding a text view would make plain text the preferred form, and many recipients would lose the formatting they see now. I therefore turn it round: the text becomes Body with IsBodyHtml false, and the untouched HTML string follows as an alternate view with the text/html media type.

The obvious alternative is an extra text parameter that each caller fills in. BusinessRuleActionRunner, ProjectService and UserService all pass just recipients, subject and body, and SystemSettingsService calls the static method directly with its test sentence. Asking each of them to write its content twice invites the two versions to drift apart, and any caller that forgets leaves the gap open. Deriving the text where the message is built covers all of them with no signature change. A full HTML parser would need a new package, which seems too much for notification templates that are probably simple, so I settle for a handful of regular expressions in a private ToPlainText.

The order of steps in that method carries most of the correctness. Source whitespace is collapsed first, because a line break in HTML source is only a space; only then do block tags and br turn into real line breaks. Comments and head, style and script sections go with their contents, since their text is never meant to be read. Entities are decoded last, after all tags are gone. ProjectService encodes the person's full name before putting it in the body, so a name containing an encoded angle bracket must not be mistaken for a tag and swallowed.

Take the body <p>Open items &lt; 5</p><ul><li>Alpha</li><li>Beta</li></ul>. Under the present lines that exact string is the only content, so a text reader has the tags and the &lt; to contend with. Under the new lines the HTML part is still that exact string, and the text part reads "Open items < 5", a blank line, "- Alpha" and "- Beta" on lines of their own. The test message "The SMTP settings work." contains no markup, so its two parts carry the same sentence.

Links need their own step. If the tag were just stripped, a mail whose whole point is a link would say where to click without giving the address. So <a href="/projects/7">Open project</a> becomes "Open project (/projects/7)". When the label is empty, as with a linked image, or is the address itself, the address appears once. An anchor without a quoted, non-empty href doesn't match and keeps only its label, which is a reasonable fallback.

Some bodies yield no text at all: null, an empty string, or a lone image. An empty text part would be worse than none, and CreateAlternateViewFromString doesn't accept null. For these I keep the message as it is built today, with the given body in Body and IsBodyHtml true. ToPlainText treats null as empty so that the conversion doesn't introduce a failure where there is none now.

One trap is encoding. MailMessage picks its body encoding when Body is first assigned, so assigning the HTML and then overwriting it with the text could leave ASCII in force when &uuml; has just been decoded to a real ü. I compute the text beforehand and assign Body only once, in the initializer. The alternate view gets a null encoding, which lets it choose from its own content, and it is disposed along with the message.

Tests should pin down the part order, text first and HTML last, and that the HTML part equals the input character for character. They should also cover the list example, an encoded angle bracket, a link with and without a separate label, a style section that leaves no trace, a decoded non-ASCII character, and an image-only body that stays a single HTML part. A pickup directory or a small local SMTP listener is probably the simplest way to inspect the finished message, since the method creates its own SmtpClient.

@@ -1,13 +1,15 @@
 /*
  * Sends notification mails: the instance method filters the recipients and checks the notification
  * flag and SMTP settings from ISystemSettingsService, then hands off to the static method, which
- * builds and sends the message and lets any failure throw.
+ * builds the message in HTML and plain text, sends it and lets any failure throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Entities.Settings;
@@ -16,7 +18,8 @@
 namespace Tordadex.VALVINEX.ApplicationMonitor.Services.Services
 {
     /// <summary>
-    /// Sends HTML mails over SMTP with the stored settings, only while e-mail notifications are switched on; a mail that
+    /// Sends HTML mails, along with a plain-text version of their content, over SMTP with the stored settings, only
+    /// while e-mail notifications are switched on; a mail that
     /// can't be sent is logged with its recipients.
     /// </summary>
     public class EmailSender
@@ -66,7 +69,20 @@
         /// </summary>
         public static async Task SendAsync(SmtpSettings settings, IEnumerable<string> to, string subject, string body)
         {
-            using var message = new MailMessage { From = new MailAddress(settings.SenderEmail), Subject = subject, Body = body, IsBodyHtml = true };
+            // A body without any text, e.g. a lone image, goes out as HTML only.
+            var plainText = ToPlainText(body);
+            var hasPlainText = plainText.Length > 0;
+            using var message = new MailMessage
+            {
+                From = new MailAddress(settings.SenderEmail),
+                Subject = subject,
+                Body = hasPlainText ? plainText : body,
+                IsBodyHtml = !hasPlainText
+            };
+            // Mail programs show the last version they can display, so the HTML has to follow the
+            // plain text.
+            if (hasPlainText)
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
             foreach (var address in to)
                 message.To.Add(address);
             using var client = new SmtpClient(settings.Host, settings.Port) { EnableSsl = settings.EnableSsl };
@@ -76,5 +92,32 @@
                 client.Credentials = new NetworkCredential(settings.UserName, settings.Password);
             await client.SendMailAsync(message);
         }
+
+        /// <summary>
+        /// Reduces an HTML body to its readable text, for mail programs that don't show HTML.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            const string anyTag = "</?[a-z][^>]*>|<![^>]*>";
+            // A line break in the HTML source is only a space; the real ones come from the tags.
+            var text = Regex.Replace(html ?? "", @"\s+", " ");
+            text = Regex.Replace(text, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase);
+            // A link keeps its address in brackets, unless the label is empty or the address itself.
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*[""']([^""'>]+)[""'][^>]*>(.*?)</a\s*>", match =>
+            {
+                var address = match.Groups[1].Value;
+                var label = Regex.Replace(match.Groups[2].Value, anyTag, "", RegexOptions.IgnoreCase).Trim();
+                return label.Length == 0 || label == address ? address : $"{label} ({address})";
+            }, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<(br|tr)\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, anyTag, "", RegexOptions.IgnoreCase);
+            // Nested blocks leave several breaks in a row; one blank line is enough.
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            // Entities are decoded last, so an encoded "<" isn't taken for the start of a tag.
+            return WebUtility.HtmlDecode(text.Replace("\n", "\r\n")).Trim();
+        }
     }
 }
